Comparing layout entries breaks down when both sides are missing: neither entry comparison treats two nulls as equal, so an absent entry counts as different from itself. An absent selection checked against an absent existing entry therefore looks like a change, and sets using these comparisons can hold several nulls. Two nulls should compare as equal, while every other comparison keeps its present answer.

An equality comparer has to be reflexive: any value, null included, equals itself. Both comparers break that for null. ComparerPositionAndMode requires both arguments to be non-null before it looks at any property, so a pair of nulls gives false. The other Equals does have a ReferenceEquals shortcut, but it sits below the two null checks, so null against null returns false before reaching it. The comment there even describes this as the outcome. The cause is the order of the checks.

This matters to a caller. SetDataBoxSelection searches CustomDataBoxLayout with FirstOrDefault and the position comparer, then negates the answer of DataboxLayoutEntryComparer for the new entry and whatever was found. With a null new entry the search yields null, so the second comparison is null against null. Today it answers false, the negation is true, and the absent selection goes down the path for a difference, which probably means something gets stored or reported as changed. With the shortcut first, the comparison answers true and that condition no longer holds. A HashSet built on ComparerPositionAndMode shows the same fault: adding null twice leaves two null elements today, and will leave one.

I put ReferenceEquals ahead of the null checks in both methods. It covers two nulls and the same instance in a single test, and after it a null on either side can only mean a mismatch. The existing shortcut already suggests this, so moving it is better than adding a separate case for two nulls. I could special-case null in SetDataBoxSelection instead, but that would leave the comparers wrong for sets and for any other caller. In ComparerPositionAndMode I also split the single compound condition into early returns followed by the property comparison, so the two methods read alike and the order of the checks is plain.

Nothing changes for real entries. Two separate entries with index 1, viewport 2 and matching modes but different SelectedSubView values are still equal by position, because only the index, both modes and the viewport are compared there. If one viewport becomes 3, the answer is still false. One null and one entry still give false whichever side the null is on. The summary that says either null means false, and the comment about nulls being rejected first, both become untrue, so they have to be reworded.

Hash codes need a thought, since equal values must hash alike. HashSet and Distinct give null a fixed code of their own without asking the comparer, so I leave hashing alone; whether anything calls GetHashCode with null directly still has to be checked. Tests should pin down, for both comparers, null with null, null on each side, the same instance twice and two distinct matching entries, plus a set that receives null twice and keeps one.

@@ -13,15 +13,21 @@
     internal class ComparerPositionAndMode : System.Collections.Generic.IEqualityComparer<DataBoxLayoutEntry>
     {
         /// <summary>
-        /// Returns false if either argument is null, and DataBoxType and SelectedSubView are not
-        /// compared.
+        /// Two nulls are equal, while a null never equals an entry. DataBoxType and
+        /// SelectedSubView are not compared.
         /// </summary>
         public bool Equals(DataBoxLayoutEntry x, DataBoxLayoutEntry y)
         {
-            return null != y && null != x && (x.DataBoxIndex == y.DataBoxIndex &&
-                                              x.DataBoxMode == y.DataBoxMode &&
-                                              x.ViewMode == y.ViewMode &&
-                                              x.ViewportIndex == y.ViewportIndex);
+            // Has to come before the null checks, so that a null compared with itself yields
+            // true.
+            if (ReferenceEquals(x, y)) return true;
+            if (null == x) return false;
+            if (null == y) return false;
+
+            return x.DataBoxIndex == y.DataBoxIndex
+                   && x.DataBoxMode == y.DataBoxMode
+                   && x.ViewMode == y.ViewMode
+                   && x.ViewportIndex == y.ViewportIndex;
         }
 
         /// <summary>
@@ -97,11 +103,11 @@
     {
         public bool Equals(DataBoxLayoutEntry x, DataBoxLayoutEntry y)
         {
+            // Has to come before the null checks, so that a null compared with itself yields
+            // true.
+            if (ReferenceEquals(x, y)) return true;
             if (null == x) return false;
             if (null == y) return false;
-            // Nulls are rejected before this shortcut, so a null compared with itself yields
-            // false.
-            if (ReferenceEquals(x, y)) return true;
 
             return x.DataBoxIndex == y.DataBoxIndex
                    && x.DataBoxMode == y.DataBoxMode
